The generated pathography draft judges only four interval targets, and its met and unmet lists show bare labels: a reader cannot see how many minutes an item took or what the limit was. The door-to-wire time is printed with its minutes but is never judged, even for patients who had interventional therapy. In addition, either list can begin with an empty line under its heading.

Each target item should state its minutes and its limit. Door-to-wire, with a 90-minute limit, should be judged for interventional-therapy patients only. Neither list should start with a blank line.

When no stored record exists, the draft comes from InitializePathography. Near its end it sorts four intervals into two strings, _up for met targets and _down for unmet ones. Each check is an inclusive range from 0 up to a fixed number: 10 minutes for _FMC2ECG, 10 for _ECG2QZ, 20 for _CX2BG and 30 for _QDDGS2DGSJH. Only the first label goes in without a prefix. The three later labels each start with "\r\n". The composed text then ends with "【达标项】\r\n" + _up + "\r\n【未达标项】\r\n" + _down.

This causes three weaknesses. First, the lists carry only names such as 首份心电图时间. To learn whether an item missed by one minute or by an hour, the reader has to look back at the interval lines above. Second, the limits appear only as literals inside the if conditions, so the printed text never states them. Third, _D2W is read and printed in its own interval line, "到达医院大门时间(...)-导丝通过时间(...);耗时N分钟", but it is never judged. For a chest-pain patient who went to the catheter lab, door-to-wire is the most important target.

There is also the layout issue. Take intervals of 8, 15, 20 and -5 minutes. Today _up becomes "首份心电图时间\r\n肌钙蛋白检测时间". Because the first check went to _up, _down starts with a break: "\r\n心电图确诊时间\r\n导管室激活时间". So the unmet heading is followed by an empty line. The existing comment admits that either list can start with a line break. Once every item gets new text, it makes sense to join items properly, so I fold that cleanup into the same work.

I plan a small private helper, AppendQualityTarget. It takes the two strings by ref, plus a label, the minutes and the limit. It formats the item as label(耗时N分钟，目标≤L分钟) and adds it to _up when minutes is between 0 and the limit inclusive, otherwise to _down. It puts "\r\n" in front only when the target string is already non-empty. This keeps the inclusive range and the rule that negative values are unmet exactly as they are now. Only the text of each item and the separator change.

I will also add five named constants next to the other class fields: Target_FMC2ECG = 10, Target_ECG2QZ = 10, Target_CX2BG = 20, Target_QDDGS2DGSJH = 30 and Target_D2W = 90. The same number then drives both the decision and the printed limit, so they cannot drift apart.

The code suggests a few other designs. One is to keep the four one-line ifs and widen each with a string.Format. That repeats the format and the separator logic five times, and the separator logic is exactly what went wrong before. Another is a table-driven list of target objects. That is more machinery than this flat, field-by-field method uses anywhere else, and it would be the only such structure in the file. A ref-string helper matches the file's style and keeps the call sites readable.

Door-to-wire should be judged only when _interventionalTherapy == 1, the same condition the method already uses to add "介入治疗" to _spth and the interventional consent line. A patient treated with thrombolysis or conservatively never has a wire crossing. _D2W then probably arrives empty and PublicClass.ToInt32 turns it into 0, which the inclusive range would wrongly count as met. Gating on intervention avoids that false pass.

Here is the first example under the new lines, with no intervention and intervals of 8, 15, 20 and -5. _up becomes "首份心电图时间(耗时8分钟，目标≤10分钟)\r\n肌钙蛋白检测时间(耗时20分钟，目标≤20分钟)". _down becomes "心电图确诊时间(耗时15分钟，目标≤10分钟)\r\n导管室激活时间(耗时-5分钟，目标≤30分钟)", with no leading break. Door-to-wire is not judged.

Now a second example: an interventional patient whose four intervals are all within their limits and whose _D2W is 120. _up lists the four items. _down is "门球时间(耗时120分钟，目标≤90分钟)". Today the same patient would get an empty unmet list, and nothing in the target lists would show the door-to-wire miss. With _D2W of 75, the item goes to the met list instead.

Edge cases. When every judged target is met, _down stays empty and the layout ends with the unmet heading and nothing after it, as it does today. When all are unmet, _up is empty in the same way. A missing time that converts to 0 still counts as met. This file shares that weakness with the other intervals, and I leave it alone because it belongs to how the server fills these columns.

Other places need updating too. The comment above the checks describes the old four-target example and the leading break, so I rewrite it to match. The file header says the draft shows "which of four interval targets were met", which would become false, so it has to change as well. The interval lines, the save and favorite paths, and stored records are untouched. Only newly generated drafts change, and stored content stays whatever was saved.

A test should pin the new behaviour by building a one-row DataTable with the columns InitializePathography reads and calling it through reflection, as the existing tests already do for a private handler. It should check the 8/15/20/-5 case text exactly, including that the unmet heading is followed directly by its first item. It should check that _D2W = 120 lands in the unmet list when Interventional_Therapy is 1 and is absent when it is 0. It should also check the boundaries: 10 and 20 count as met, and 91 for door-to-wire counts as unmet.

@@ -2,7 +2,8 @@
  * Lets a user view, regenerate, save and favorite the free-text pathography record of one
  * chest-pain patient in a rich edit control. On load the stored record is fetched by patient GUID;
  * if there is none, a draft is composed from the patient's quality-control row, with time
- * intervals, treatment, diagnosis and which of four interval targets were met. Saving posts one
+ * intervals, treatment, diagnosis and which interval targets were met, each with its minutes and
+ * limit (door-to-wire is judged only for interventional therapy). Saving posts one
  * record to an update or add endpoint, depending on whether a stored record was loaded, then
  * reloads so that later saves update the same record. Refresh rebuilds the draft from cached
  * quality-control data, and the favorite handler saves, reloads and then records a favorite keyed
@@ -38,6 +39,14 @@
         /// row, otherwise Save adds a new one, and the favorite handler reads its GUID.
         /// </summary>
         DataTable Cur_DetailDT = new DataTable();//详细数据表
+        /// <summary>
+        /// 质控指标达标上限(分钟)；耗时在0到上限之间(含)视为达标，上限同时打印在达标项/未达标项中
+        /// </summary>
+        const int Target_FMC2ECG = 10;//首份心电图时间
+        const int Target_ECG2QZ = 10;//心电图确诊时间
+        const int Target_CX2BG = 20;//肌钙蛋白检测时间
+        const int Target_QDDGS2DGSJH = 30;//导管室激活时间
+        const int Target_D2W = 90;//门球时间，仅介入治疗患者评价
         public Form_ChestPain_Pathography(string _patientGuid)
         {
             InitializeComponent();
@@ -246,15 +255,23 @@
                 //达标项
                 string _up = string.Empty;//达标项
                 string _down = string.Empty;//未达标项
-                // An interval is met when it lies in an inclusive range from 0 up to 10, 10, 20 or
-                // 30 minutes for the four checks; negative values count as unmet. Only the first
-                // label goes in without a leading CRLF, so either list can start with a line
-                // break. Example: 8, 15, 20 and -5 give met = 首份心电图时间 then 肌钙蛋白检测时间, and unmet = a
-                // leading break, then 心电图确诊时间 and 导管室激活时间.
-                if ((_FMC2ECG >=0 && _FMC2ECG <= 10)) _up = "首份心电图时间"; else _down = "首份心电图时间";
-                if ((_ECG2QZ >= 0 && _ECG2QZ <= 10)) _up += "\r\n心电图确诊时间"; else _down += "\r\n心电图确诊时间";
-                if ((_CX2BG >= 0 && _CX2BG <= 20)) _up += "\r\n肌钙蛋白检测时间"; else _down += "\r\n肌钙蛋白检测时间";
-                if ((_QDDGS2DGSJH >= 0 && _QDDGS2DGSJH <= 30)) _up += "\r\n导管室激活时间"; else _down += "\r\n导管室激活时间";
+                // An interval is met when it lies in an inclusive range from 0 up to its target
+                // (10, 10, 20 and 30 minutes, plus 90 minutes door-to-wire for patients with
+                // interventional therapy); negative values count as unmet. Each item shows its
+                // minutes and target, and items are joined by CRLF with no leading break.
+                // Example: 8, 15, 20 and -5 without intervention give met =
+                // 首份心电图时间(耗时8分钟，目标≤10分钟) then 肌钙蛋白检测时间(耗时20分钟，目标≤20分钟), and unmet =
+                // 心电图确诊时间(耗时15分钟，目标≤10分钟) then 导管室激活时间(耗时-5分钟，目标≤30分钟).
+                AppendQualityTarget(ref _up, ref _down, "首份心电图时间", _FMC2ECG, Target_FMC2ECG);
+                AppendQualityTarget(ref _up, ref _down, "心电图确诊时间", _ECG2QZ, Target_ECG2QZ);
+                AppendQualityTarget(ref _up, ref _down, "肌钙蛋白检测时间", _CX2BG, Target_CX2BG);
+                AppendQualityTarget(ref _up, ref _down, "导管室激活时间", _QDDGS2DGSJH, Target_QDDGS2DGSJH);
+                // Door-to-wire only applies when a wire was passed, so it is judged for
+                // interventional therapy alone; otherwise an empty value would read as 0 and pass.
+                if (_interventionalTherapy == 1)
+                {
+                    AppendQualityTarget(ref _up, ref _down, "门球时间", _D2W, Target_D2W);
+                }
                 // Fixed layout: header lines, then one line per interval giving start time, end
                 // time and minutes, then the met and unmet lists. The consent block is always
                 // followed by a CRLF, so with neither treatment a blank line sits between the
@@ -277,6 +294,28 @@
                     + "【达标项】\r\n" + _up + "\r\n【未达标项】\r\n" + _down;
             }
             return _richEditText;
+        }
+        /// <summary>
+        /// 判断质控指标是否达标，并把带耗时和目标的描述追加到达标项或未达标项
+        /// </summary>
+        /// <param name="up">达标项文本</param>
+        /// <param name="down">未达标项文本</param>
+        /// <param name="label">指标名称</param>
+        /// <param name="minutes">耗时分钟数</param>
+        /// <param name="limit">达标上限分钟数(含)</param>
+        private void AppendQualityTarget(ref string up, ref string down, string label, int minutes, int limit)
+        {
+            // Same inclusive range as before: 0 to limit is met, negative values are unmet. A
+            // CRLF goes in front only when the list already has an item.
+            string _item = string.Format("{0}(耗时{1}分钟，目标≤{2}分钟)", label, minutes, limit);
+            if (minutes >= 0 && minutes <= limit)
+            {
+                up += string.IsNullOrEmpty(up) ? _item : "\r\n" + _item;
+            }
+            else
+            {
+                down += string.IsNullOrEmpty(down) ? _item : "\r\n" + _item;
+            }
         }
         /// <summary>
         /// 保存按钮点击事件
